When a data group that is already linked to the chosen type is dragged out and then dropped back before saving, the screen does not treat this as a change of mind. The stored link stays marked for deletion and a fresh one takes its place, so saving replaces who registered the link and when. Dragging the group out again marks the same stored link for deletion twice. Putting a group back should leave its stored link as it was loaded, with nothing left to delete for it. Groups that were never linked should keep working as they do now.

The fault sits between two methods that should be opposites and are not. RemoverMetadata takes a link out of ListaGruposAgrupadorVinculadas and, if the group is in ListaGruposAgrupadorAtuais for the current type, puts the loaded row in ListaGruposAgrupadorExcluidos. AdicionarAnexo, going the other way, only looks at whether the group is already among the links. It never looks at the deletion list, so it always builds a new RL_TG_GRUPO_DADOS and leaves the queued deletion standing.

Take group 7, loaded for the current type with the user and date of its first registration. I drag it out: the loaded row goes into ListaGruposAgrupadorExcluidos. I drop it back: the links now hold a new row for 7 with CO_USUARIO_CADASTRO set to whoever is logged in and DT_CADASTRO set to DateTime.Now, while the deletion list still has one entry. Salvar then sends the loaded row to RemoveDataGroupAgrupador and the new one to SaveDataGroupAgrupador. The user has ended where they started, yet the registration data of the link is replaced.

The second symptom follows from the first. If I drag group 7 out once more, the row being removed is the new one, but the check in RemoverMetadata compares CO_GRUPO_DADOS and CO_TIPO_GRUPO against the loaded copy, and that copy still has 7. It therefore adds the same loaded instance to the deletion list again, which now holds two entries for one stored link. What the service does with a repeated row still has to be checked, but this screen has no reason to send one.

The comment in Salvar shows that the order of the two service calls is what makes the present sequence workable: the delete goes first, so the new row does not meet the old one. That order matters and I keep it. It only hides the collision, though. It does nothing for the lost user and date, and it makes a no-op cost a delete and a new row.

So the right place to act is AdicionarAnexo, at the moment the group comes back. If a deletion is pending for that group and the current type, the stored row should leave the deletion list and go back among the links as the very instance that was loaded. Only when there is no such row should a new link be built, with the same type, group, user and date values as today. I put the lookup and the withdrawal in one small private method, RetirarExclusaoPendente, which returns the row or null, so the add path reads as a plain choice between restoring and creating.

I consider reconciling in Salvar instead, by dropping from the deletion list any group that is also linked. That would stop the delete, but the links would still hold the new row with the wrong user and date, and saving it beside an undeleted stored row would probably create a duplicate. I would have to swap the rows there too, which is the same repair made later and with more to untangle. Copying the old user and date onto the new row is no better, because the stored row would still be deleted and replaced for nothing.

I also consider a guard in RemoverMetadata against queuing a row that is already queued. It would cure the double entry and leave the replaced registration untouched. Once the add path withdraws the deletion, the guard has nothing left to catch: the row a user drags out the second time is the loaded one, and the deletion list has no entry for it at that point. I leave the condition there alone and only extend its comment, so that the next reader knows why one entry is enough.

With the new lines the same example runs differently. Dragging 7 out puts one entry in the deletion list. Dropping it back takes that entry away and returns the loaded row to the links, with its original user and date. Dragging it out again queues it once, so the list holds one entry where today it holds two. If I stop after the drop, Salvar passes no deletion for 7 and hands SaveDataGroupAgrupador the same row it would have handed over had I never touched the group.

Group 12, never linked to this type, must behave as before. Dragged in, it finds nothing in the deletion list and gets a new row with the current user and time. Dragged out, it is not in the loaded copy and is not queued. Dragged in again, it gets another new row, which is right since nothing is stored for it yet.

The match uses both the group code and CO_TIPO_GRUPO against AgrupadorSelecionado, the same pair RemoverMetadata uses when it queues. The deletion list is emptied whenever a type is set, so its rows should belong to the current type anyway, but using the same test on both sides keeps the two operations exact inverses. I do not assign the dropped TB_GRUPO_DADOS to the restored row either: it keeps what it was loaded with, since the point is to return it untouched.

Nothing changes for the view. AgrupadorMetaView is built on CLViewBase with this view model as its type argument, and every public property and command keeps its name and type. The restored row is appended to the end of the links, just as the new row is today, and the group still leaves the pool afterward. Several comments do need correcting, because the summary at the top, the description of the deletion list and the note in Salvar all tell the reader that a row, once queued, stays until the save or a reload.

A test should use a fake product service that returns a link for group 7 with a known user and date. After out and in, it should assert that the deletion list is empty and that the link is the same instance as the loaded one, with both values unchanged. After out, in and out, it should assert exactly one queued row. A last case should move a group with no stored link in, out and in, and assert that nothing is ever queued and that the link carries the current type.

@@ -5,7 +5,8 @@
  * OnEditarGrupoDados, which reloads both lists from IProdutoService and keeps a copy of the loaded
  * links in ListaGruposAgrupadorAtuais. The add and remove commands move a group between the two
  * lists, and removing a link that is in that copy queues it in ListaGruposAgrupadorExcluidos,
- * which Salvar deletes before saving the current links.
+ * which Salvar deletes before saving the current links. Adding the group back before saving takes
+ * the stored row off that queue and links it again as it was loaded, so the two moves cancel out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,10 @@
         ObservableCollection<RL_TG_GRUPO_DADOS> _gruposAgrupador;
         ObservableCollection<TB_GRUPO_DADOS> _listaGrupoDadosAll;
         /// <summary>
-        /// Holds stored link rows, taken from ListaGruposAgrupadorAtuais, that were dragged out; it
-        /// is emptied whenever a type is set and after a save.
+        /// Holds stored link rows, taken from ListaGruposAgrupadorAtuais, that were dragged out and
+        /// not put back; AdicionarAnexo takes a row off this list when its group is linked again.
+        /// It is emptied whenever a type is set and after a save, and holds each stored row at most
+        /// once.
         /// </summary>
         ObservableCollection<RL_TG_GRUPO_DADOS> _listaGruposAgrupadorExcluidos;
         /// <summary>
@@ -253,9 +256,10 @@
                 }
 
                
-                // Dragging out loaded group 7 and then dropping it back leaves the old row for 7
-                // in the deletion list and a new row for 7 among the links, so the deletion
-                // reaches the store before the new row is saved.
+                // A group is never in both lists: dragging out loaded group 7 and then dropping it
+                // back returns its stored row to the links and leaves no deletion for it. The
+                // deletions still go first, so the store drops the old links before it receives
+                // the current ones.
                 _produtoService.RemoveDataGroupAgrupador(ListaGruposAgrupadorExcluidos);
                 _produtoService.SaveDataGroupAgrupador(ListaGruposAgrupadorVinculadas);
 
@@ -281,14 +285,47 @@
             // are ignored, so dropping the same group twice adds no duplicate.
             if (grupoDados != null && !ListaGruposAgrupadorVinculadas.Any(l => l.CO_GRUPO_DADOS == grupoDados.CO_SEQ_GRUPO_DADOS))
             {
-                // The new link row is stamped with the current type, the logged-in user and the
-                // current time.
-                ListaGruposAgrupadorVinculadas.Add(new RL_TG_GRUPO_DADOS() { CO_TIPO_GRUPO = AgrupadorSelecionado, CO_GRUPO_DADOS = grupoDados.CO_SEQ_GRUPO_DADOS, TB_GRUPO_DADOS = grupoDados, CO_USUARIO_CADASTRO = UsuarioWPF.GetUser().CodUsuario, DT_CADASTRO = DateTime.Now });
+                // A group whose stored link is waiting for deletion gets that same row back, which
+                // keeps the user and date of its first registration.
+                RL_TG_GRUPO_DADOS vinculo = RetirarExclusaoPendente(grupoDados);
+                if (vinculo == null)
+                {
+                    // A new link row is stamped with the current type, the logged-in user and the
+                    // current time.
+                    vinculo = new RL_TG_GRUPO_DADOS()
+                    {
+                        CO_TIPO_GRUPO = AgrupadorSelecionado,
+                        CO_GRUPO_DADOS = grupoDados.CO_SEQ_GRUPO_DADOS,
+                        TB_GRUPO_DADOS = grupoDados,
+                        CO_USUARIO_CADASTRO = UsuarioWPF.GetUser().CodUsuario,
+                        DT_CADASTRO = DateTime.Now
+                    };
+                }
+                ListaGruposAgrupadorVinculadas.Add(vinculo);
 
                 // Taking the group out of the pool keeps it from showing in both grids.
                 ListaGrupoDadosAll.Remove(grupoDados);
                 this.RaisePropertyChanged(() => ListaGrupoDados);
             }
+        }
+
+        /// <summary>
+        /// Cancels the pending deletion of the group's stored link and returns that row, or returns
+        /// null when no deletion is pending for the group.
+        /// </summary>
+        private RL_TG_GRUPO_DADOS RetirarExclusaoPendente(TB_GRUPO_DADOS grupoDados)
+        {
+            // Group and type are compared just as RemoverMetadata does when it queues the row.
+            RL_TG_GRUPO_DADOS vinculoPendente = ListaGruposAgrupadorExcluidos
+                .Where(me => me.CO_GRUPO_DADOS == grupoDados.CO_SEQ_GRUPO_DADOS && me.CO_TIPO_GRUPO == this.AgrupadorSelecionado)
+                .FirstOrDefault();
+
+            if (vinculoPendente != null)
+            {
+                ListaGruposAgrupadorExcluidos.Remove(vinculoPendente);
+            }
+
+            return vinculoPendente;
         }
 
         private void OnEditarGrupoDados()
@@ -351,6 +388,8 @@
                     // Only a row loaded for the current type is queued for deletion, and the
                     // copy's own instance is the one queued. For example, group 7 loaded earlier
                     // is queued, while group 12 added in this session simply leaves the list.
+                    // Linking group 7 again takes it off the queue, so dragging it out a second
+                    // time still leaves a single entry for it.
                     if (ListaGruposAgrupadorAtuais != null && ListaGruposAgrupadorAtuais.Count > 0 && ListaGruposAgrupadorAtuais.Any(me=>me.CO_GRUPO_DADOS == grpDadosAgrupador.CO_GRUPO_DADOS && me.CO_TIPO_GRUPO == this.AgrupadorSelecionado))
                     {
                         ListaGruposAgrupadorExcluidos.Add(ListaGruposAgrupadorAtuais.Where(me => me.CO_GRUPO_DADOS == grpDadosAgrupador.CO_GRUPO_DADOS && me.CO_TIPO_GRUPO == this.AgrupadorSelecionado).FirstOrDefault());
